The converters for the map and pivot-table fonts each carry their own full copy of the string-to-font and font-to-string rules. The nine classes differ only in the font type they name, so any change to the rules has to be repeated nine times. A copy that checks for the wrong font type would quietly return null instead of the font's text. Please give these nine converters a single definition of the conversion rules, leaving each to state only which font it handles. Converter names, accepted inputs and results must stay as they are. The chart converters are out of scope.

The nine converters for map and pivot-table fonts are the same class written nine times. Each overrides ConvertFrom and ConvertTo, and the only thing that varies between them is the font type, which appears in the local variable, the constructor call, the type check and the cast. That makes eighteen method bodies expressing two rules.

The first rule is parsing. ConvertFrom casts context.Instance to ThemeStyle with an as-cast, builds a new font around the result, assigns value.ToString() to StringValue and returns the font. The second rule is writing. ConvertTo returns a string unchanged when string is the target, returns Serialize() when the value is the converter's own font type and string is the target, and returns null for everything else.

The weakness is in how that second rule fails. Since null is the answer for anything unhandled, a converter whose check names a sibling font compiles cleanly and simply returns null for its own font. Nothing throws. In the current lines all nine name the right type, so this is not a live bug, but it is an easy slip for whoever copies one of these classes to make a tenth. The plainer cost is that any decision about the rules, such as what to do with an unsupported target, has to be made in nine places and kept in step by eye.

I want the two rules to exist once, in an abstract generic converter that sits between ThemeFontTypeConverter and the concrete ones. I call it PrefixedThemeFontTypeConverter, with a type parameter TFont constrained to ThemeFontType. The constraint is what makes StringValue and Serialize reachable through TFont. The map and pivot-table font classes derive from ThemeFontType, and the existing converters already use both members on them, so the shared code asks for nothing new.

The one step that can't be written generically without help is construction. These fonts take a ThemeStyle in their constructor, and C# only offers a new() constraint for parameterless constructors. So the base declares a protected abstract CreateThemeFont that takes the style and returns TFont, and each converter implements it with a single return statement.

I consider Activator.CreateInstance with the style as an argument, which would let the concrete classes be empty. I reject it because it moves a compile-time check to run time, and because the style can legitimately be null here: the as-cast gives null when the owner is not a ThemeStyle. Matching a constructor by reflection from a null argument is a needless complication when a one-line override does the job with full type checking.

Another possibility is a static helper that each ConvertTo calls. That would shrink the bodies but still leave eighteen overrides, each repeating a signature and forwarding its arguments. The converters already form an inheritance chain below ThemeFontTypeConverter, so an intermediate class fits what is there and removes the overrides outright.

I also think about collapsing the concrete converters completely and pointing the TypeConverter attributes at closed generic types. I don't want that. The class names are public and named in the attributes, and other code may refer to them, so all nine stay public, non-abstract and without a declared constructor. TypeDescriptor can go on creating them exactly as it does now.

The generic argument also narrows the copying mistake. The type check in ConvertTo and the return type of CreateThemeFont both come from the same TFont, so a converter that declares one font and constructs an unrelated one no longer compiles. It is still possible to name the wrong font consistently in both spots, but then the mistake shows in a class of a few lines rather than in the middle of a repeated block.

Behaviour has to be identical, so I keep the order of operations. Take QVMapTitleThemeFontTypeConverter with a context whose Instance is a ThemeStyle and a value of "Arial". Today it constructs a QVMapTitleThemeFont with that style, sets StringValue to "Arial" and returns the font. Under the shared version CreateThemeFont receives the same style, the same setter receives "Arial", and a QVMapTitleThemeFont comes back. If Instance is some other object, both versions construct the font with a null style. A null context still fails when Instance is read, before any font exists, and a null value still fails at ToString, after the font is built.

For ConvertTo, the string "Arial" with typeof(string) as the target comes back as the very same object in both versions. A QVMapTitleThemeFont with typeof(string) gives its Serialize() text in both. The same font with typeof(int) gives null, as does a QVMapLegendThemeFont handed to the title converter, because the check against TFont is the same runtime check as the one against the named class. I deliberately don't fall back to the inherited ConvertTo: it might throw or answer differently, and callers may be relying on null.

The font classes themselves need no change. Their prefixes, constructors and GetPropName overrides stay put, and the code elsewhere in the program that builds these fonts directly from a theme never goes through the converters. I am tempted to fold the prefix handling into a base class too, but GetPropName is virtual and could be called while the base constructor runs, in which case an instance-level prefix would not be set yet. That still has to be checked, and it is a separate question from conversion.

I limit this to the map and pivot-table groups. They form one run, so the shared class can stand directly ahead of the first map font where a reader meets it before its first use. The chart converters can probably take the same base later, but moving them is its own step and nothing in this design depends on it.

A test should obtain each of the nine converters through TypeDescriptor.GetConverter on the font type, which covers the attribute link and construction together. For each one it should assert that ConvertFrom returns exactly the expected font type and a distinct instance on every call, that ConvertTo string equals the font's own Serialize() result, that a string passes through as the same reference, and that a sibling font or a non-string target yields null. Running the same cases against the present classes first would pin the behaviour the shared version has to match.

@@ -344,6 +344,44 @@
     }
 
     /// <summary>
+    /// Holds the conversion rules shared by the map and pivot-table font converters. A concrete
+    /// converter names its font type as TFont and supplies only the construction of that font.
+    /// </summary>
+    public abstract class PrefixedThemeFontTypeConverter<TFont> : ThemeFontTypeConverter where TFont : ThemeFontType
+    {
+        /// <summary>
+        /// Creates a new font for the given style. The style is null when the object that owns the
+        /// edited property is not a ThemeStyle.
+        /// </summary>
+        protected abstract TFont CreateThemeFont(ThemeStyle style);
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            // The context and the value must both be non-null. A fresh font is built on every
+            // call, and parsing is left to its StringValue setter.
+            TFont themeFont = CreateThemeFont(context.Instance as ThemeStyle);
+            themeFont.StringValue = value.ToString();
+            return themeFont;
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && value is string)
+            {
+                return value;
+            }
+            else if (destinationType == typeof(string) && value is TFont)
+            {
+                // Only the converter's own font type is serialized; a sibling font is not.
+                return ((TFont)value).Serialize();
+            }
+            // Null signals that the conversion was not handled; there is no fallback to the base
+            // implementation.
+            return null;
+        }
+    }
+
+    /// <summary>
     /// The first of the map font types; these follow exactly the same pattern as the chart fonts
     /// above, with a QVMap prefix.
     /// </summary>
@@ -368,29 +406,11 @@
         }
     }
 
-    public class QVMapTitleThemeFontTypeConverter : ThemeFontTypeConverter
-    {
-        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
-        {
-            // A map title font is built around whatever ThemeStyle owns the property, or null when
-            // the owner is not one.
-            QVMapTitleThemeFont qvTitleThemeFont = new QVMapTitleThemeFont(context.Instance as ThemeStyle);
-            qvTitleThemeFont.StringValue = value.ToString();
-            return qvTitleThemeFont;
-        }
-
-        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
-        {
-            if (destinationType == typeof(string) && value is string)
-            {
-                return value;
-            }
-            else if (destinationType == typeof(string) && value is QVMapTitleThemeFont)
-            {
-                // The cast succeeds because the preceding is-check matched.
-                return ((QVMapTitleThemeFont)value).Serialize();
-            }
-            return null;
+    public class QVMapTitleThemeFontTypeConverter : PrefixedThemeFontTypeConverter<QVMapTitleThemeFont>
+    {
+        protected override QVMapTitleThemeFont CreateThemeFont(ThemeStyle style)
+        {
+            return new QVMapTitleThemeFont(style);
         }
     }
 
@@ -417,28 +437,11 @@
         }
     }
 
-    public class QVMapSeriesLabelsThemeFontTypeConverter : ThemeFontTypeConverter
-    {
-        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
-        {
-            // The context supplies the style; the value supplies the text.
-            QVMapSeriesLabelsThemeFont qvTitleThemeFont = new QVMapSeriesLabelsThemeFont(context.Instance as ThemeStyle);
-            qvTitleThemeFont.StringValue = value.ToString();
-            return qvTitleThemeFont;
-        }
-
-        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
-        {
-            if (destinationType == typeof(string) && value is string)
-            {
-                return value;
-            }
-            else if (destinationType == typeof(string) && value is QVMapSeriesLabelsThemeFont)
-            {
-                // Serializes the map series-labels font.
-                return ((QVMapSeriesLabelsThemeFont)value).Serialize();
-            }
-            return null;
+    public class QVMapSeriesLabelsThemeFontTypeConverter : PrefixedThemeFontTypeConverter<QVMapSeriesLabelsThemeFont>
+    {
+        protected override QVMapSeriesLabelsThemeFont CreateThemeFont(ThemeStyle style)
+        {
+            return new QVMapSeriesLabelsThemeFont(style);
         }
     }
 
@@ -465,28 +468,11 @@
         }
     }
 
-    public class QVMapTooltipThemeFontTypeConverter : ThemeFontTypeConverter
-    {
-        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
-        {
-            // Creates the map tooltip font and then fills it from text in the next step.
-            QVMapTooltipThemeFont qvTitleThemeFont = new QVMapTooltipThemeFont(context.Instance as ThemeStyle);
-            qvTitleThemeFont.StringValue = value.ToString();
-            return qvTitleThemeFont;
-        }
-
-        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
-        {
-            if (destinationType == typeof(string) && value is string)
-            {
-                return value;
-            }
-            else if (destinationType == typeof(string) && value is QVMapTooltipThemeFont)
-            {
-                // Hands back the font's serialized string.
-                return ((QVMapTooltipThemeFont)value).Serialize();
-            }
-            return null;
+    public class QVMapTooltipThemeFontTypeConverter : PrefixedThemeFontTypeConverter<QVMapTooltipThemeFont>
+    {
+        protected override QVMapTooltipThemeFont CreateThemeFont(ThemeStyle style)
+        {
+            return new QVMapTooltipThemeFont(style);
         }
     }
 
@@ -513,29 +499,11 @@
         }
     }
 
-    public class QVMapLegendThemeFontTypeConverter : ThemeFontTypeConverter
-    {
-        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
-        {
-            // Builds a legend font for the owning style, which is null when context.Instance is
-            // not a ThemeStyle.
-            QVMapLegendThemeFont qvTitleThemeFont = new QVMapLegendThemeFont(context.Instance as ThemeStyle);
-            qvTitleThemeFont.StringValue = value.ToString();
-            return qvTitleThemeFont;
-        }
-
-        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
-        {
-            if (destinationType == typeof(string) && value is string)
-            {
-                return value;
-            }
-            else if (destinationType == typeof(string) && value is QVMapLegendThemeFont)
-            {
-                // Serializes the map legend font to text.
-                return ((QVMapLegendThemeFont)value).Serialize();
-            }
-            return null;
+    public class QVMapLegendThemeFontTypeConverter : PrefixedThemeFontTypeConverter<QVMapLegendThemeFont>
+    {
+        protected override QVMapLegendThemeFont CreateThemeFont(ThemeStyle style)
+        {
+            return new QVMapLegendThemeFont(style);
         }
     }
 
@@ -562,28 +530,11 @@
         }
     }
 
-    public class QVPivotTableTitleThemeFontTypeConverter : ThemeFontTypeConverter
-    {
-        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
-        {
-            // Parses into a new pivot-table title font on each call.
-            QVPivotTableTitleThemeFont qvTitleThemeFont = new QVPivotTableTitleThemeFont(context.Instance as ThemeStyle);
-            qvTitleThemeFont.StringValue = value.ToString();
-            return qvTitleThemeFont;
-        }
-
-        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
-        {
-            if (destinationType == typeof(string) && value is string)
-            {
-                return value;
-            }
-            else if (destinationType == typeof(string) && value is QVPivotTableTitleThemeFont)
-            {
-                // Serializes the pivot-table title font.
-                return ((QVPivotTableTitleThemeFont)value).Serialize();
-            }
-            return null;
+    public class QVPivotTableTitleThemeFontTypeConverter : PrefixedThemeFontTypeConverter<QVPivotTableTitleThemeFont>
+    {
+        protected override QVPivotTableTitleThemeFont CreateThemeFont(ThemeStyle style)
+        {
+            return new QVPivotTableTitleThemeFont(style);
         }
     }
 
@@ -610,28 +561,11 @@
         }
     }
 
-    public class QVPivotTableHeaderThemeFontTypeConverter : ThemeFontTypeConverter
-    {
-        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
-        {
-            // Gets the owning style through the as-cast, then sets the text in the next step.
-            QVPivotTableHeaderThemeFont qvTitleThemeFont = new QVPivotTableHeaderThemeFont(context.Instance as ThemeStyle);
-            qvTitleThemeFont.StringValue = value.ToString();
-            return qvTitleThemeFont;
-        }
-
-        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
-        {
-            if (destinationType == typeof(string) && value is string)
-            {
-                return value;
-            }
-            else if (destinationType == typeof(string) && value is QVPivotTableHeaderThemeFont)
-            {
-                // Returns the header font's string form.
-                return ((QVPivotTableHeaderThemeFont)value).Serialize();
-            }
-            return null;
+    public class QVPivotTableHeaderThemeFontTypeConverter : PrefixedThemeFontTypeConverter<QVPivotTableHeaderThemeFont>
+    {
+        protected override QVPivotTableHeaderThemeFont CreateThemeFont(ThemeStyle style)
+        {
+            return new QVPivotTableHeaderThemeFont(style);
         }
     }
 
@@ -658,28 +592,11 @@
         }
     }
 
-    public class QVPivotTableAxesTitleThemeFontTypeConverter : ThemeFontTypeConverter
-    {
-        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
-        {
-            // Creates a pivot-table axes-title font for the current style.
-            QVPivotTableAxesTitleThemeFont qvTitleThemeFont = new QVPivotTableAxesTitleThemeFont(context.Instance as ThemeStyle);
-            qvTitleThemeFont.StringValue = value.ToString();
-            return qvTitleThemeFont;
-        }
-
-        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
-        {
-            if (destinationType == typeof(string) && value is string)
-            {
-                return value;
-            }
-            else if (destinationType == typeof(string) && value is QVPivotTableAxesTitleThemeFont)
-            {
-                // Serializes the axes-title font.
-                return ((QVPivotTableAxesTitleThemeFont)value).Serialize();
-            }
-            return null;
+    public class QVPivotTableAxesTitleThemeFontTypeConverter : PrefixedThemeFontTypeConverter<QVPivotTableAxesTitleThemeFont>
+    {
+        protected override QVPivotTableAxesTitleThemeFont CreateThemeFont(ThemeStyle style)
+        {
+            return new QVPivotTableAxesTitleThemeFont(style);
         }
     }
 
@@ -706,28 +623,11 @@
         }
     }
 
-    public class QVPivotTableAxesValuesThemeFontTypeConverter : ThemeFontTypeConverter
-    {
-        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
-        {
-            // Each conversion yields a new axes-values font bound to the owning style.
-            QVPivotTableAxesValuesThemeFont qvTitleThemeFont = new QVPivotTableAxesValuesThemeFont(context.Instance as ThemeStyle);
-            qvTitleThemeFont.StringValue = value.ToString();
-            return qvTitleThemeFont;
-        }
-
-        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
-        {
-            if (destinationType == typeof(string) && value is string)
-            {
-                return value;
-            }
-            else if (destinationType == typeof(string) && value is QVPivotTableAxesValuesThemeFont)
-            {
-                // Returns the axes-values font in serialized form.
-                return ((QVPivotTableAxesValuesThemeFont)value).Serialize();
-            }
-            return null;
+    public class QVPivotTableAxesValuesThemeFontTypeConverter : PrefixedThemeFontTypeConverter<QVPivotTableAxesValuesThemeFont>
+    {
+        protected override QVPivotTableAxesValuesThemeFont CreateThemeFont(ThemeStyle style)
+        {
+            return new QVPivotTableAxesValuesThemeFont(style);
         }
     }
 
@@ -756,30 +656,11 @@
         }
     }
 
-    public class QVPivotTableAxesTotalThemeFontTypeConverter : ThemeFontTypeConverter
-    {
-        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
-        {
-            // Builds the totals font from the owning style, or from null when the owner is not a
-            // ThemeStyle.
-            QVPivotTableAxesTotalThemeFont qvTitleThemeFont = new QVPivotTableAxesTotalThemeFont(context.Instance as ThemeStyle);
-            qvTitleThemeFont.StringValue = value.ToString();
-            return qvTitleThemeFont;
-        }
-
-        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
-        {
-            if (destinationType == typeof(string) && value is string)
-            {
-                return value;
-            }
-            else if (destinationType == typeof(string) && value is QVPivotTableAxesTotalThemeFont)
-            {
-                // Serializes the totals font; any other value or target falls through to the null
-                // below.
-                return ((QVPivotTableAxesTotalThemeFont)value).Serialize();
-            }
-            return null;
+    public class QVPivotTableAxesTotalThemeFontTypeConverter : PrefixedThemeFontTypeConverter<QVPivotTableAxesTotalThemeFont>
+    {
+        protected override QVPivotTableAxesTotalThemeFont CreateThemeFont(ThemeStyle style)
+        {
+            return new QVPivotTableAxesTotalThemeFont(style);
         }
     }
 }
